In the advanced analog output settings form, changing the trigger type throws away whatever the user has typed for edge, delay and retrigger count. Someone who sets a delay, switches to no trigger for a moment and switches back finds the device's old values in place of theirs, with no hint that anything was lost, and pressing OK then saves those old values. Edits to the trigger details should last for as long as the form is open, whichever way the trigger type is switched. Opening, OK and Cancel should otherwise behave as they do now.

The problem sits in cbTrgType_SelectedIndexChanged. When the selected type is NoTrigger, it only disables the edge, delay and retrigger controls and leaves their contents alone. For every other type it enables them, refills cbTrgEdge from the enum names and then copies edge, delay and retrigger count from the task again. Nothing in that branch asks whether the user has already changed those controls, so each switch to a triggered type overwrites them.

A concrete case shows how it goes wrong. Say the task is on DigitalLevel with a Delay of 0 and a ReTriggerCount of 1, and the user enters 500 in numTrgDelay. Choosing NoTrigger greys the control out but it still reads 500, which suggests the value is being held. Choosing DigitalLevel again runs the copying branch, and numTrgDelay goes back to 0. If the user presses OK without looking again, btn_Check_Click writes 0 to the task. The same happens to an edited edge or retrigger count.

The cause is that one block does two jobs. Enabling or disabling the detail controls has to follow the trigger type every time it changes. Reading the starting values from the task is something the form needs only once, because the task does not receive the user's edits until OK. So a second read can never bring in anything the user did here; it can only replace it with older values.

The constructor carries the same pair of branches, written out a second time with a test on the task's type in place of the combo text. Since setting cbTrgType.Text raises SelectedIndexChanged, a form opened on a triggered task fills those controls twice. That is harmless at the moment, but it means a fix in the handler alone would leave a second copy of the old logic to drift. I want both paths to go through one method, so that the rule about when values are read exists in a single place.

So I split the work in two. UpdateTriggerDetails decides from the combo text whether there is a trigger and sets the three Enabled properties accordingly. LoadTriggerDetails fills the edge list and copies the three values from the task. The first calls the second only when a trigger is selected and a private flag, _trgDetailsLoaded, says it has not happened yet. After that, switching the type touches nothing but the enabled state.

An obvious alternative is to load everything in the constructor whatever the type is, which would need no flag at all. I prefer not to, because today a task on NoTrigger never has its delay or retrigger count pushed into the numeric controls when the form opens. Assigning a value outside a numeric control's range throws, and I have not checked what an untriggered task holds there. Loading on first need keeps such a form opening exactly as it does now, and it reads the task at the same first moment as before.

Another option is to save the control contents on leaving a triggered type and restore them on return. That adds a second copy of each value and a rule for keeping the copies in step, when the controls already hold the values perfectly well while disabled. Using the number of items in cbTrgEdge as the sign that loading has happened would also work, but it ties the meaning to how the list is filled, and a named flag says it plainly.

The flag is set at the end of LoadTriggerDetails, not at the start. If one of the assignments throws because the task's delay or count does not fit its control, the form should not believe it has loaded good values. The next switch to a triggered type then tries again and meets the same exception, as it would today. Marking the load as done beforehand would turn a visible failure into a form that quietly shows whatever the control happened to contain.

I keep an explicit call in the constructor after the combo text is set, even though the event normally does the job already. If the task's type has no matching name in the list, setting Text selects nothing and the event probably does not fire, while the present constructor still takes its triggered branch. With the direct call the combo text is not equal to NoTrigger, so the controls are loaded and enabled as before. In the usual case the second call finds the flag set and only assigns the same Enabled values again.

Going through the example with the new code: the form opens on DigitalLevel, loads a delay of 0 and a count of 1, and sets the flag. The user enters 500, picks NoTrigger, and the controls are disabled with 500 still in place. Picking DigitalLevel enables them without reading the task, so numTrgDelay still reads 500, and OK writes 500. For a task that starts on NoTrigger, the first switch to DigitalLevel shows the task's own edge, delay and count, just as today, and only edits made after that are preserved.

What OK writes does not change. Edge, delay and retrigger count still go to the task only when the type is DigitalLevel. A user who edits the delay and then confirms with NoTrigger selected therefore still leaves the task's earlier delay alone. This deserves a clearer comment now, because the disabled controls can deliberately hold values that differ from the task, and someone reading the write path could otherwise take that for an oversight. Cancel still writes nothing, so the kept edits disappear with the form.

One thing does go away: flipping the type no longer works as an accidental way to get the task's details back. Cancelling and reopening does that, since the flag belongs to the form instance and a new form reads afresh. The device configuration refers to this form by its type, so the class and its constructor taking a device name have to stay as they are, and they do. The file's opening comment and the handler's summary also need new wording, the latter because it currently states that unsaved edits are discarded.

A test should build the form on a task set to DigitalLevel, change all three details, select NoTrigger and then DigitalLevel, and check that the controls still hold the changed values and that OK passes them to the task. A second should start from NoTrigger and check that the first switch to DigitalLevel shows the task's own values, with the controls disabled before it and enabled after. A third should edit the delay, confirm with NoTrigger, and check that the task's delay is untouched. Together they pin the single read, the enabling and the write rule.

@@ -2,7 +2,9 @@
  * Lets the user edit the update rate and trigger settings of the shared JYUSB61903 analog output
  * task for one device, writing straight into that task's AORawTask. The constructor copies the
  * task's current values into the controls. cbTrgType_SelectedIndexChanged enables or disables the
- * trigger detail controls as the trigger type changes. btn_Check_Click writes the values back and
+ * trigger detail controls as the trigger type changes. Edge, delay and retrigger count are read
+ * from the task once, when a triggered type is first selected, and edits to them then last as long
+ * as the form is open. btn_Check_Click writes the values back and
  * returns OK, while btn_cancel_Click returns Cancel and leaves the task as it was.
  */
 using System;
@@ -18,6 +20,11 @@
         /// </summary>
         private SPJYUSB61903AOTask _task;
         private AOTaskGlobalInfo _aoTaskGlobalInfo;
+        /// <summary>
+        /// True once edge, delay and retrigger count have been copied from the task. From then on
+        /// the controls hold the user's pending edits and must not be overwritten.
+        /// </summary>
+        private bool _trgDetailsLoaded = false;
         public JYUSB61903AOAdvancedConfigForm(string deviceName)
         {
             InitializeComponent();
@@ -33,23 +40,9 @@
             // The combo is a DropDownList, so setting Text selects the matching enum name and
             // raises SelectedIndexChanged, which runs the same enabling logic.
             cbTrgType.Text = _task.AORawTask.Trigger.Type.ToString();
-            if (_task.AORawTask.Trigger.Type == JYUSB61903.AOTriggerType.NoTrigger)
-            {
-                cbTrgEdge.Enabled = false;
-                numTrgDelay.Enabled = false;
-                numTrgRetriggerCnt.Enabled = false;
-            }
-            else
-            {
-                cbTrgEdge.Enabled = true;
-                cbTrgEdge.Items.Clear();
-                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(JYUSB61903.AODigitalTriggerEdge)));
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-                numTrgDelay.Enabled = true;
-                numTrgRetriggerCnt.Enabled = true;
-                numTrgDelay.Value = (decimal)_task.AORawTask.Trigger.Delay;
-                numTrgRetriggerCnt.Value = (decimal)_task.AORawTask.Trigger.ReTriggerCount;
-            }
+            // Called directly as well, so the detail controls are set up even if the task's type
+            // matches no entry in the combo. A repeated call does not reload anything.
+            UpdateTriggerDetails();
         }
 
         /// <summary>
@@ -67,13 +60,46 @@
                 SeeSharpTools.JY.Localization.Localization.SetLang("en", this, typeof(JYUSB61903AOAdvancedConfigForm)); 
             }
         }
+
+        /// <summary>
+        /// Enables the edge, delay and retrigger controls for any type but NoTrigger. Their values
+        /// are loaded the first time they are needed and left alone afterwards, so edits survive a
+        /// switch to NoTrigger and back.
+        /// </summary>
+        private void UpdateTriggerDetails()
+        {
+            bool hasTrigger = !cbTrgType.Text.Equals(JYUSB61903.AOTriggerType.NoTrigger.ToString());
+            if (hasTrigger && !_trgDetailsLoaded)
+            {
+                LoadTriggerDetails();
+            }
+            cbTrgEdge.Enabled = hasTrigger;
+            numTrgDelay.Enabled = hasTrigger;
+            numTrgRetriggerCnt.Enabled = hasTrigger;
+        }
+
+        /// <summary>
+        /// Copies edge, delay and retrigger count from the task into the controls.
+        /// </summary>
+        private void LoadTriggerDetails()
+        {
+            cbTrgEdge.Items.Clear();
+            cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(JYUSB61903.AODigitalTriggerEdge)));
+            cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
+            numTrgDelay.Value = (decimal)_task.AORawTask.Trigger.Delay;
+            numTrgRetriggerCnt.Value = (decimal)_task.AORawTask.Trigger.ReTriggerCount;
+            // Set last, so a value the controls reject is not taken for a finished load.
+            _trgDetailsLoaded = true;
+        }
+
         private void btn_Check_Click(object sender, EventArgs e)
         {
             _task.AORawTask.UpdateRate = (double)numUpdateRate.Value;
             // The combo only holds enum names, so Enum.Parse of its text always matches a member.
             _task.AORawTask.Trigger.Type = (JYUSB61903.AOTriggerType)Enum.Parse(typeof(JYUSB61903.AOTriggerType), cbTrgType.Text);
             // Edge, delay and retrigger count are written back only for DigitalLevel. For any
-            // other type the task keeps its earlier values.
+            // other type the task keeps its earlier values, and edits still held in the disabled
+            // controls are dropped with the form.
             if (_task.AORawTask.Trigger.Type == JYUSB61903.AOTriggerType.DigitalLevel)
             {
                 _task.AORawTask.Trigger.ReTriggerCount = (int)numTrgRetriggerCnt.Value;
@@ -85,28 +111,12 @@
         }
 
         /// <summary>
-        /// Each change reloads edge, delay and retrigger count from the task, so any unsaved edits
-        /// in those controls are discarded.
+        /// Only the first change to a triggered type reads edge, delay and retrigger count from the
+        /// task. Later changes keep whatever the user has entered in those controls.
         /// </summary>
         private void cbTrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbTrgType.Text.Equals(JYUSB61903.AOTriggerType.NoTrigger.ToString()))
-            {
-                cbTrgEdge.Enabled = false;
-                numTrgDelay.Enabled = false;
-                numTrgRetriggerCnt.Enabled = false;
-            }
-            else
-            {
-                cbTrgEdge.Enabled = true;
-                cbTrgEdge.Items.Clear();
-                cbTrgEdge.Items.AddRange(Enum.GetNames(typeof(JYUSB61903.AODigitalTriggerEdge)));
-                cbTrgEdge.Text = _task.AORawTask.Trigger.Digital.Edge.ToString();
-                numTrgDelay.Enabled = true;
-                numTrgRetriggerCnt.Enabled = true;
-                numTrgDelay.Value = (decimal)_task.AORawTask.Trigger.Delay;
-                numTrgRetriggerCnt.Value = (decimal)_task.AORawTask.Trigger.ReTriggerCount;
-            }
+            UpdateTriggerDetails();
         }
 
         /// <summary>
